The service that joins flash records into one image stops at the end of the last record. When the whole flash of an instrument has to be written or compared, the bytes behind that point are undefined, and each consumer must know the flash size and extend the array itself. Please let callers ask for an image that covers the complete flash, with the unused remainder set to a byte value they choose, also when there are no records. A failed creation must still return false with only the bytes built so far. Existing callers must get exactly what they get today.

TryCreateRawData hands back an array that is as long as the record bytes it contains. With no records it assigns an empty array and returns true; otherwise the array comes from the encoded records, and its length is only checked against MaxFlashSizeInBytes. Nothing in the result says what belongs in the flash behind the last record. That is fine for someone who wants the record bytes, but not for someone who wants an image of the whole device.

The missing knowledge already sits in this class. MaxFlashSizeInBytes is 0x200000, and it is private, so a consumer who wants a full image has to repeat that number elsewhere and keep it in step. Copying and filling are trivial, but the size is not something I want duplicated. That makes this service the right place for the feature, and the constant gets a second meaning: upper bound for the record bytes and exact length of a filled image. I say so in its summary.

I do not want to change what TryCreateRawData returns. An array that suddenly grows to two megabytes would surprise anyone who stores it, sends it or looks at its length. So the full image becomes a separate public method, TryCreateFlashImage, which takes the flash data and a fill value. A boolean switch on the existing name is the obvious alternative, but it would still need a fill value from somewhere, and a call with a bare true in it tells the reader little.

The fill value comes from the caller rather than from a constant. Erased flash commonly reads as 0xFF, and I mention that in the documentation as the typical choice, but nothing in these lines states what this particular device uses. A hidden default would be a guess that ends up in hardware. A required byte parameter makes the decision visible at the call and cannot be out of range.

Both public methods go through one private method, TryBuildImage, which carries the existing body and takes a nullable byte. Null means the image ends with the last record, as today. I could instead let the new method call TryCreateRawData and extend the result afterwards, and that would also work. I prefer the shared body because the two success exits then both state what happens to the fill value, and the order of limit check and filling can be read in one place. The null check on flashData moves along with the body and keeps its parameter name, so the exception names the same argument for either entry point.

The empty case is the one that is easy to forget. It returns early, before any record is encoded, so filling only at the end of the method would give a zero-length array where the caller asked for a full flash. The early exit therefore goes through the same helper, ApplyFillValue. For a data set without records and a fill value of 0xFF, the present lines can only give an empty array with true. Under the new lines TryCreateFlashImage gives 2,097,152 bytes, all 0xFF, with true, while TryCreateRawData still gives the empty array.

Take a second example in which the records encode to the three bytes 0x01, 0x02 and 0x03. Today the result is those three bytes and nothing more, and TryCreateRawData keeps giving exactly that. With TryCreateFlashImage and 0xFF, the array has 2,097,152 bytes: indexes 0 to 2 hold the record bytes, and indexes 3 to 2,097,151 hold 0xFF. The records are not moved, so an offset into the short image is also valid in the long one.

The order relative to the size check matters. The comparison is strictly greater than, so record bytes of exactly 2,097,152 are accepted, and in that case the fill loop has nothing to do. One byte more is rejected before filling begins. Because the check passes first, the copy in the helper can never be larger than its target. The existing comment about the lossless cast stays true, and I extend it to say that the limit concerns the record bytes alone.

Failures deserve care. The present contract is that rawData still receives the bytes built so far when a record fails or the limit is exceeded. I keep that for the new method and do not fill in those cases. A full-length array from a failed call would look like a complete image to anyone who ignores the return value, whereas a short or oversized one at least has the wrong length. The documentation of the new method states this explicitly.

For the helper I use Array.Copy and a plain loop. Array.Fill would be shorter, but it is absent from older target frameworks, and I do not know which ones this project builds for. The cost is one extra allocation of two megabytes per filled image, only for callers who ask for it; when the fill value is null, the helper returns the same array it receives. The new method lives on the class and not on ICreateInstrumentRawDataService, so code that holds only the interface cannot reach it yet. Extending the interface touches other implementations and probably test doubles, so it is better decided separately.

Tests should pin the empty data set for both methods, a short image with its boundary between the last record byte and the first fill byte, and an image of exactly the flash size. One byte above that size should return false with the unfilled bytes, and so should a data set in which one record cannot be encoded. I would use a fill value other than zero throughout, since a new array is zeroed anyway and a missing fill would go unnoticed. A last test should confirm that TryCreateRawData on the same input still returns only the record bytes.

@@ -3,7 +3,8 @@
  * sorted by record identifier and encoded one at a time by the record creation service, each
  * marked with the valid record state. A record that fails is logged and skipped, and the whole
  * result is then reported as failed. The result is also rejected if it grows beyond the fixed
- * flash size limit.
+ * flash size limit. On request the image is extended to the full flash size, with every byte
+ * behind the last record set to a fill value chosen by the caller.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
     private readonly IProvideHexDumpService _hexDumpService;
 
     /// <summary>
-    /// Maximum flash size in bytes
+    /// Maximum flash size in bytes. This is the upper limit for the record bytes and also the
+    /// exact length of an image that is filled up to the full flash size.
     /// </summary>
     private const ulong MaxFlashSizeInBytes = 0x200000UL;
 
@@ -48,9 +50,30 @@
     /// <summary>
     /// Returns true with an empty array when there are no records. Otherwise it returns false on
     /// any record failure or when the image exceeds the flash size, but rawData still receives the
-    /// bytes built so far in both failure cases.
+    /// bytes built so far in both failure cases. The image ends with the last record.
     /// </summary>
     public bool TryCreateRawData(IFlashData flashData, out byte[] rawData)
+    {
+        return TryBuildImage(flashData, null, out rawData);
+    }
+
+    /// <summary>
+    /// Creates an image that covers the complete flash. The records are placed as in
+    /// <see cref="TryCreateRawData"/>, and every byte behind the last record is set to
+    /// <paramref name="fillValue"/>, typically the value of an erased flash cell such as 0xFF.
+    /// Without any records the whole image consists of the fill value. On failure the method
+    /// returns false, and flashImage receives only the bytes built so far, without any filling.
+    /// </summary>
+    public bool TryCreateFlashImage(IFlashData flashData, byte fillValue, out byte[] flashImage)
+    {
+        return TryBuildImage(flashData, fillValue, out flashImage);
+    }
+
+    /// <summary>
+    /// Builds the image for both public methods. Without a fill value the image ends with the
+    /// last record, otherwise a successful image is extended to the full flash size.
+    /// </summary>
+    private bool TryBuildImage(IFlashData flashData, byte? fillValue, out byte[] rawData)
     {
         if (flashData == null)
         {
@@ -59,7 +82,7 @@
 
         if (!flashData.FlashDataRecords.Any())
         {
-            rawData = [];
+            rawData = ApplyFillValue([], fillValue);
             return true;
         }
 
@@ -101,12 +124,40 @@
             return false;
         }
 
-        // 0x200000 is 2,097,152 bytes, which fits in an int, so the cast is lossless.
+        // 0x200000 is 2,097,152 bytes, which fits in an int, so the cast is lossless. The limit
+        // applies to the record bytes alone, because filling happens only after this check.
         if (rawData.Length > (int)MaxFlashSizeInBytes)
         {
             return false;
         }
 
+        // Only a complete image is filled. A failed one keeps its own length, so it cannot be
+        // mistaken for a full flash image.
+        rawData = ApplyFillValue(rawData, fillValue);
+
         return true;
     }
+
+    /// <summary>
+    /// Returns the given bytes unchanged when there is no fill value. Otherwise they are copied to
+    /// the start of an image of the full flash size, and the remainder is set to the fill value.
+    /// The given bytes must not exceed the flash size.
+    /// </summary>
+    private static byte[] ApplyFillValue(byte[] rawData, byte? fillValue)
+    {
+        if (!fillValue.HasValue)
+        {
+            return rawData;
+        }
+
+        var flashImage = new byte[MaxFlashSizeInBytes];
+        Array.Copy(rawData, flashImage, rawData.Length);
+
+        for (var i = rawData.Length; i < flashImage.Length; i++)
+        {
+            flashImage[i] = fillValue.Value;
+        }
+
+        return flashImage;
+    }
 }
